The printed report of the transrectal prostate examination always prints every measurement, even ones the examiner never filled in. An untouched form yields lines such as "szerokość: 0 mm, grubość: 0 mm", "objętość:  mm³" with no number, "widoczny - średnica: 0 mm" and seminal-vesicle lines made up only of zeros and an empty "opis struktury:". Zeros read as real findings, so the report misleads.

Measurements left at their default, and empty descriptions, should be left out of the printout. A section with nothing entered should not print at all.

FillRender writes the measurement sections from fixed templates. The dimensions section always writes szerokość, grubość, długość and objętość. Each nasieniowód that is marked visible prints "widoczny - średnica: X mm". Each pęcherzyk nasienny prints "wymiar: długość: X mm, szerokość: Y mm, opis struktury: S". The obszar zaburzeń unaczynienia section writes lokalizacja and the full three-part wielkość whenever its check box is set. Initialize defaults every one of these doubles to 0.0 and every text to "", so any field the examiner skipped comes out as "0 mm" or as an empty label.

The root cause is that the printout does not separate "not measured" from "measured". The data model has no way to say a value is missing other than leaving the default, and nothing on the printing side checks for that default. For the volume it is worse, because OBJETOSC_KEY is a string: an empty value prints "objętość: " followed directly by the non-breaking space and "mm³".

I treat a double that is still exactly 0.0 as not entered, and a text for which EmptyVal is true as empty. EmptyVal already decides whether KOMENT_KEY and the obszar comment are printed, so a blank or space-only field is judged the same way everywhere. A real prostate, vesicle or duct cannot measure zero millimetres, so reading 0.0 as "not filled in" costs no real information. The stored format stays as it is. No key, type, default or registration changes, so saved examinations still load and the pages still bind as before.

One alternative is a separate "not measured" flag per value. That would need new keys, new controls on Page2 and Page3, and new map registrations. It would also change what is stored, which is far more than a printout fix needs. Another alternative is an extra if around every Write call in FillRender. That is what the obszar comment does today, but with a comma-separated list the separators are the hard part: whether ", grubość" needs its leading comma depends on whether szerokość was printed. So I join the parts instead.

I use two small helpers. Wymiar(etykieta, key) returns "etykieta: value mm", formatted with INV exactly as today, or null when the value is 0.0. Polacz(params string[]) joins the parts that are neither null nor empty with ", " and returns "" when nothing is left. The code is written in the older style, with no generics or LINQ, so Polacz uses a plain foreach over the array and string concatenation. It does not use a list type that would need a new using.

In the dimensions section I build the joined text from the three dimensions and the volume. The volume is left out when EmptyVal(OBJETOSC_KEY) is true and otherwise keeps its "mm³" unit. The bold "Wymiary: " heading and its NewLine are written only when the joined text is not empty. Take SZER_KEY = 42, GRUB_KEY and DLUG_KEY at 0.0 and OBJETOSC_KEY = "". Today this prints "Wymiary: szerokość: 42 mm, grubość: 0 mm, długość (wymiar szczyt-podstawa): 0 mm, objętość:  mm³". After the change it prints "Wymiary: szerokość: 42 mm". A fully default form prints no Wymiary line at all.

The obszar section keeps its rule that the heading depends only on OBSZAR_OB_KEY. A ticked box means the examiner found such an area, just as the Zmiany heading prints whenever ZMIANY_OB_KEY is set. Inside it, lokalizacja is printed only when not empty. The wielkość part keeps all three dimensions together, because "a x b x c" with one factor dropped would change its meaning. It is therefore printed whenever at least one of OBSZARX_KEY, OBSZARY_KEY and OBSZARZ_KEY is not zero, and omitted when all three are zero. The comment goes in as the last part, as before. The existing note that the comment and its comma are added only when it is not empty becomes a note that this now holds for every part. If the box is ticked but nothing else is filled in, the bold heading still prints and its line is ended, and no empty text is written.

The two nasieniowód regions were copies of each other, and so were the two pęcherzyk regions. Rather than put the new conditions into four copies, I move the body into DrukujNasieniowod and DrukujPecherzyk. Each takes the render, the bold title and the keys for its side, and each region calls the helper once. The helpers call render.Font, render.Write and render.NewLine on the object they are given, exactly as FillRender does. Render is probably a class whose methods change its state, since FillRender already calls those methods without keeping any return value. So passing it in works without giving it back.

DrukujNasieniowod keeps the existing rule that a duct marked not visible prints nothing. A visible duct with a diameter prints as today, for example "widoczny - średnica: 3.5 mm". A visible duct whose diameter is still 0.0 now prints just "widoczny" instead of "widoczny - średnica: 0 mm". Initialize sets LEWY_WID_KEY and PRAWY_WID_KEY to true, so on an untouched form both ducts used to report a zero diameter. Now they print "Nasieniowód lewy: widoczny" and "Nasieniowód prawy: widoczny".

DrukujPecherzyk joins długość and szerokość through Wymiar. It adds the "wymiar: " prefix only when at least one of them is present, and then adds "opis struktury: S" when the structure text is not empty. When the whole result is empty, the vesicle's line is skipped entirely. Take LEWY_DLUG_KEY = 0.0, LEWY_SZER_KEY = 12 and LEWY_STRUKT_KEY = "prawidłowa". Today this prints "wymiar: długość: 0 mm, szerokość: 12 mm, opis struktury: prawidłowa". Afterwards it prints "wymiar: szerokość: 12 mm, opis struktury: prawidłowa". With everything at its default, the old "wymiar: długość: 0 mm, szerokość: 0 mm, opis struktury: " disappears.

I leave the rest of FillRender alone. That covers the order of the sections, the radio-group texts (budowa, echostruktura, podatność, przewód), the Zmiany list with its margins, the comment, the closing FunHelp.lastPagePrint call and "Badanie wykonał". The Initialize comment about the volume says FillRender prints it exactly as entered. That stays true for a filled value but no longer covers an empty one, so I extend it. The extended comment says an empty volume is left out, and that dimensions still at 0.0 count as not measured on the printout. Future changes to the defaults then will not quietly break the new rule.

For edge cases, a negative number is not 0.0 and still prints, so nothing a user actually typed is hidden. A value that parses to 0 from input such as "0.0" is hidden, which is intended. Formatting through INV is unchanged, so "7.25" is still printed with a dot. The output unit texts, the non-breaking spaces and the bold titles are the same as today. Only whole parts, or whole lines, now drop out.

A test should cover several cases: a default form prints no Wymiary line, no pęcherzyk lines and "widoczny" without a diameter for both ducts; a single filled dimension prints alone with no stray separator; an empty volume leaves out "objętość"; an obszar with lokalizacja and comment but no size prints "lokalizacja: X, komentarz" with no "wielkość"; and fully filled fields still give exactly today's text. Existing tests that type values into the pages and read them back are not affected, because the binding, defaults and stored values do not change.

@@ -174,7 +174,8 @@
 			this[GRUB_KEY] = 0.0;
 			this[DLUG_KEY] = 0.0;
 			// Volume is stored and registered as a string, unlike the other dimensions, and
-			// FillRender prints it exactly as entered.
+			// FillRender prints it exactly as entered, leaving it out while it is empty. Dimensions
+			// still at their default 0.0 count as not measured and are left out of the printout.
 			this[OBJETOSC_KEY] = "";
 			// Radio-group keys hold an option number that FillRender turns into text, so the
 			// default 1 prints the first option, e.g. "symetryczna" for BUDOWA_KEY. A number
@@ -308,6 +309,38 @@
 		}
 		#endregion
 
+		#region Pomocnicze wydruku
+		/// <summary>
+		/// Returns "label: value mm" for a measurement, or null while it is still 0.0, i.e. was not
+		/// entered, so that Polacz leaves it out.
+		/// </summary>
+		private string Wymiar(string etykieta, string key)
+		{
+			double wartosc = this.GetDouble(key);
+			if(wartosc == 0.0)
+				return null;
+			return etykieta+": "+wartosc.ToString(INV)+"\u00A0mm";
+		}
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty with ", "; returns "" when every part
+		/// is empty.
+		/// </summary>
+		private static string Polacz(params string[] czesci)
+		{
+			string wynik = "";
+			foreach(string czesc in czesci)
+			{
+				if(czesc == null || czesc.Length == 0)
+					continue;
+				if(wynik.Length > 0)
+					wynik += ", ";
+				wynik += czesc;
+			}
+			return wynik;
+		}
+		#endregion
+
 		#region FillRender
 		public override Printing.Render FillRender(Printing.Render render)
 		{			
@@ -317,14 +350,21 @@
 
 			#region Dane
 			#region Wymiary
-			render.Font(Printing.Render.DefaultBoldFont);
-			render.Write("Wymiary: ");
-			render.Font(Printing.Render.DefaultFont);
-			render.Write("szerokość: "+this.GetDouble(SZER_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", grubość: "+this.GetDouble(GRUB_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", długość (wymiar szczyt-podstawa): "+this.GetDouble(DLUG_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", objętość: "+this.GetString(OBJETOSC_KEY)+"\u00A0mm³");
-			render.NewLine();
+			// Only the measurements that were entered are printed; with none of them the whole
+			// line is left out.
+			string wymiary = Polacz(
+				Wymiar("szerokość", SZER_KEY),
+				Wymiar("grubość", GRUB_KEY),
+				Wymiar("długość (wymiar szczyt-podstawa)", DLUG_KEY),
+				this.EmptyVal(OBJETOSC_KEY) ? null : "objętość: "+this.GetString(OBJETOSC_KEY)+"\u00A0mm³");
+			if(wymiary.Length > 0)
+			{
+				render.Font(Printing.Render.DefaultBoldFont);
+				render.Write("Wymiary: ");
+				render.Font(Printing.Render.DefaultFont);
+				render.Write(wymiary);
+				render.NewLine();
+			}
 			#endregion
 			#region Budowa
 			render.Font(Printing.Render.DefaultBoldFont);
@@ -387,58 +427,43 @@
 			#region Obszar
 			if(this.GetBool(OBSZAR_OB_KEY))
 			{
+				// The size is printed when any of its three dimensions was entered, and always
+				// with all three so that "a x b x c" keeps its meaning.
+				string wielkosc = null;
+				if(this.GetDouble(OBSZARX_KEY) != 0.0 || this.GetDouble(OBSZARY_KEY) != 0.0 || this.GetDouble(OBSZARZ_KEY) != 0.0)
+				{
+					wielkosc = "wielkość: "+this.GetDouble(OBSZARX_KEY).ToString(INV)+"\u00A0mm\u00A0x\u00A0"
+						+this.GetDouble(OBSZARY_KEY).ToString(INV)+"\u00A0mm\u00A0x\u00A0"
+						+this.GetDouble(OBSZARZ_KEY).ToString(INV)+"\u00A0mm";
+				}
+				// Each part, and the comma before it, is added only when it is not empty.
+				string obszar = Polacz(
+					this.EmptyVal(OBSZAR_LOK_KEY) ? null : "lokalizacja: "+this.GetString(OBSZAR_LOK_KEY),
+					wielkosc,
+					this.EmptyVal(OBSZAR_KOMENT_KEY) ? null : this.GetString(OBSZAR_KOMENT_KEY));
 				render.Font(Printing.Render.DefaultBoldFont);
 				render.Write("Obszar zaburzeń unaczynienia: ");
 				render.Font(Printing.Render.DefaultFont);
-				render.Write("lokalizacja: "+this.GetString(OBSZAR_LOK_KEY));
-				render.Write(", wielkość: "+this.GetDouble(OBSZARX_KEY).ToString(INV)+"\u00A0mm\u00A0x\u00A0");
-				render.Write(this.GetDouble(OBSZARY_KEY).ToString(INV)+"\u00A0mm\u00A0x\u00A0");
-				render.Write(this.GetDouble(OBSZARZ_KEY).ToString(INV)+"\u00A0mm");
-				// The comment and its leading comma are added only when it is not empty.
-				if(!this.EmptyVal(OBSZAR_KOMENT_KEY))
-					render.Write(", "+this.GetString(OBSZAR_KOMENT_KEY));
+				if(obszar.Length > 0)
+					render.Write(obszar);
 				render.NewLine();
 			}
 			#endregion
 
 			#region Nasien lewy
-			// When a duct is marked not visible, nothing at all is printed for that side.
-			if(this.GetBool(LEWY_WID_KEY))
-			{
-				render.Font(Printing.Render.DefaultBoldFont);
-				render.Write("Nasieniowód lewy: ");
-				render.Font(Printing.Render.DefaultFont);
-				render.Write("widoczny - średnica: "+this.GetDouble(LEWY_SRED_KEY).ToString(INV)+"\u00A0mm");
-				render.NewLine();
-			}
+			// When a duct is marked not visible, nothing at all is printed for that side; a visible
+			// duct without a diameter prints only "widoczny".
+			DrukujNasieniowod(render, "Nasieniowód lewy: ", LEWY_WID_KEY, LEWY_SRED_KEY);
 			#endregion
 			#region Nasien Prawy
-			if(this.GetBool(PRAWY_WID_KEY))
-			{
-				render.Font(Printing.Render.DefaultBoldFont);
-				render.Write("Nasieniowód prawy: ");
-				render.Font(Printing.Render.DefaultFont);
-				render.Write("widoczny - średnica: "+this.GetDouble(PRAWY_SRED_KEY).ToString(INV)+"\u00A0mm");
-				render.NewLine();
-			}
+			DrukujNasieniowod(render, "Nasieniowód prawy: ", PRAWY_WID_KEY, PRAWY_SRED_KEY);
 			#endregion
 			#region Pecherz lewy
-			render.Font(Printing.Render.DefaultBoldFont);
-			render.Write("Pęcherzyk nasienny lewy: ");
-			render.Font(Printing.Render.DefaultFont);
-			render.Write("wymiar: długość: "+this.GetDouble(LEWY_DLUG_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", szerokość: "+this.GetDouble(LEWY_SZER_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", opis struktury: "+this.GetString(LEWY_STRUKT_KEY));
-			render.NewLine();
+			// A vesicle with neither a dimension nor a structure description prints no line.
+			DrukujPecherzyk(render, "Pęcherzyk nasienny lewy: ", LEWY_DLUG_KEY, LEWY_SZER_KEY, LEWY_STRUKT_KEY);
 			#endregion
 			#region Pechrz Prawy
-			render.Font(Printing.Render.DefaultBoldFont);
-			render.Write("Pęcherzyk nasienny prawy: ");
-			render.Font(Printing.Render.DefaultFont);
-			render.Write("wymiar: długość: "+this.GetDouble(PRAWY_DLUG_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", szerokość: "+this.GetDouble(PRAWY_SZER_KEY).ToString(INV)+"\u00A0mm");
-			render.Write(", opis struktury: "+this.GetString(PRAWY_STRUKT_KEY));
-			render.NewLine();
+			DrukujPecherzyk(render, "Pęcherzyk nasienny prawy: ", PRAWY_DLUG_KEY, PRAWY_SZER_KEY, PRAWY_STRUKT_KEY);
 			#endregion
 			#region Przewod
 			render.Font(Printing.Render.DefaultBoldFont);
@@ -472,6 +497,45 @@
 			#endregion
 
 			return render;
+		}
+
+		/// <summary>
+		/// Prints one seminal duct. A duct marked not visible prints nothing; a visible one whose
+		/// diameter was not entered prints only "widoczny".
+		/// </summary>
+		private void DrukujNasieniowod(Printing.Render render, string tytul, string widKey, string sredKey)
+		{
+			if(!this.GetBool(widKey))
+				return;
+			render.Font(Printing.Render.DefaultBoldFont);
+			render.Write(tytul);
+			render.Font(Printing.Render.DefaultFont);
+			string srednica = Wymiar("średnica", sredKey);
+			if(srednica == null)
+				render.Write("widoczny");
+			else
+				render.Write("widoczny - "+srednica);
+			render.NewLine();
+		}
+
+		/// <summary>
+		/// Prints one seminal vesicle with only the dimensions and description that were entered;
+		/// prints nothing when none were.
+		/// </summary>
+		private void DrukujPecherzyk(Printing.Render render, string tytul, string dlugKey, string szerKey, string struktKey)
+		{
+			string wymiar = Polacz(Wymiar("długość", dlugKey), Wymiar("szerokość", szerKey));
+			if(wymiar.Length > 0)
+				wymiar = "wymiar: "+wymiar;
+			string opis = this.EmptyVal(struktKey) ? null : "opis struktury: "+this.GetString(struktKey);
+			string tekst = Polacz(wymiar, opis);
+			if(tekst.Length == 0)
+				return;
+			render.Font(Printing.Render.DefaultBoldFont);
+			render.Write(tytul);
+			render.Font(Printing.Render.DefaultFont);
+			render.Write(tekst);
+			render.NewLine();
 		}
 		#endregion
 	}
